Several tests for the maths helpers look at only one or two numbers of a result that has more. The ground-plane checks state a whole point in their comment but read only x, the transpose check reads a single element, and the circular shifts are judged by one cell. A helper could return a wrong height, or scatter values over the rest of a grid, and still pass. Please have these tests verify the complete point, matrix or grid, and cover shifting an uneven grid along its second axis too. Nothing checked today may be lost.

The weakness is in what the assertions read, not in the inputs they use. The comment above the ground-plane checks says the ray from (0,10,0) along (1,-2,0) meets the ground at (5,0,0) and the 4 m level at (3,4,0), yet both assertions look only at x. The height is what distinguishes a ground intersection from any other point with the same x, and it is never read.

A concrete wrong answer shows this. If FindIntersectWithGroundPlane returns (5,10,0), having advanced x but kept the starting height, the present check compares 5.0 with 5.0 and passes. With all three components compared, y is 10 against an expected 0 and the test fails. The altitude variant has the same gap: (3,0,0) passes now and fails once 4 is expected for y. ClosestPointOnALine is similar, because returning the query point (5,3,0) unchanged satisfies a check on x alone.

The frame helpers are slightly better covered, since the global point has x and z checked, but y is ignored there and only z is read on the way back. The input (0,0,5) also has two zero components, so even a full comparison says little about what happens to the others. I want a second point with nothing zero. Under the yaw that sends forward to +x, local +x goes to -z and height is untouched, so (1,2,5) with the parent at (10,0,0) lands on (15,2,-1), and that point must come back as (1,2,5).

I can either write three assertions at each call or put the comparison in one small private method. The calls to the geometry helpers would then grow into a long run of near-identical lines, which is probably how single-component checks come about in the first place. A method taking the three expected numbers and the actual Vector3d keeps each case on one line. I keep nine decimals, which is what every one of these checks uses today, so no tolerance widens. The tests already read x and z from Vector3d and build it from three numbers; I take it that y is readable in the same way.

For matrices the product with the inverse is already checked in all four elements, but the transpose is read only at [1,0], where 7 is expected. A result of {4,7},{7,6} passes that today although [0,1] should be 2. A second private method compares the dimensions and then every element to twelve decimals, matching the present precision. Checking dimensions first matters because otherwise an oversized result would go unnoticed, while an undersized one would end in an index exception and not a readable failure. The product moves to the same method so the two read alike.

The shift checks have the same gap in a different form. The 4×4 case expects 1 at [2,2] and says nothing about the other fifteen cells, so a grid filled with ones passes. I compare the whole grid against one that is zero except at the centre. These values are only moved, never computed, and the present check is exact, so I do not send them through the matrix method with its rounding. Flattening both sides with LINQ and comparing the sequences keeps the equality exact.

For the two 3×3 integer cases I prefer distinct values to a single marked cell, because then each position identifies its source. With 0 to 8 laid out by rows, a shift of (1,2) makes [0,0] read [1,2], which is 5, and the whole result reads 5,3,4 then 8,6,7 then 2,0,1. The flat form has x fastest, so there the first shift runs along a row, and the same numbers give 7,8,6 then 1,2,0 then 4,5,3. The element checked today, index 7 arriving at index 0, is still covered by the leading 7.

The uneven grid needs its own attention. The present case on two rows of four is compared in full but moves only along x, and the flat case that does move along y is square. Code that wraps the row index by the width instead of the height gets both right: width and height are equal in the square grid, and with no y shift the row never passes the edge. On a 4 by 2 grid shifted by one in y, that code looks for a third row that does not exist.

So I add two cases there. A shift of (0,1) on 0 to 7 should swap the rows, giving 4,5,6,7,0,1,2,3. A shift of (1,1) should swap them and also turn each one left, giving 5,6,7,4,1,2,3,0. Having y alone as well as both together makes a failure easier to place.

One limit remains: flattening a two-dimensional grid drops its shape, so a result with the right sequence but other dimensions would pass. I accept that, since a shift has little reason to change dimensions. The expected values all follow from the conventions the comments state, so if one of the stricter checks fails, the helper deserves a look before the expectation does.

@@ -8,6 +8,28 @@
 {
     public class EoMathsTests
     {
+        // Compares all three components, so a stray value on another axis cannot pass unseen.
+        private static void AssertVector(double x, double y, double z, Vector3d actual)
+        {
+            Assert.Equal(x, actual.x, 9);
+            Assert.Equal(y, actual.y, 9);
+            Assert.Equal(z, actual.z, 9);
+        }
+
+        // Compares the dimensions first, then every element.
+        private static void AssertMatrix(double[,] expected, double[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int row = 0; row < expected.GetLength(0); row++)
+            {
+                for (int col = 0; col < expected.GetLength(1); col++)
+                {
+                    Assert.Equal(expected[row, col], actual[row, col], 12);
+                }
+            }
+        }
+
         [Fact]
         public void ScalarHelpersGiveTextbookValues()
         {
@@ -37,26 +59,27 @@
         {
             var a = new double[,] { { 4, 7 }, { 2, 6 } };
             var product = EoMaths.MatrixMultiply(a, EoMaths.Invert2By2(a));
-            Assert.Equal(1.0, product[0, 0], 12);
-            Assert.Equal(0.0, product[0, 1], 12);
-            Assert.Equal(0.0, product[1, 0], 12);
-            Assert.Equal(1.0, product[1, 1], 12);
-            Assert.Equal(7.0, EoMaths.MatrixTranspose(a)[1, 0], 12);
+            AssertMatrix(new double[,] { { 1, 0 }, { 0, 1 } }, product);
+            AssertMatrix(new double[,] { { 4, 2 }, { 7, 6 } }, EoMaths.MatrixTranspose(a));
             Assert.Throws<ArithmeticException>(() => EoMaths.MatrixAdd(a, new double[3, 3]));
 
             // A parent at (10,0,0) yawed 90°: local forward (0,0,5) lies along global +x.
             var rot = Quaterniond.Euler(0, 90, 0);
             var parent = new Vector3d(10, 0, 0);
             Vector3d global = EoMaths.LocalPointToGlobalPoint(new Vector3d(0, 0, 5), rot, parent);
-            Assert.Equal(15.0, global.x, 9);
-            Assert.Equal(0.0, global.z, 9);
+            AssertVector(15, 0, 0, global);
             Vector3d back = EoMaths.GlobalPointToLocalPoint(global, rot, parent);
-            Assert.Equal(5.0, back.z, 9);
+            AssertVector(0, 0, 5, back);
+
+            // The same yaw takes local +x to global -z and leaves the height alone.
+            Vector3d offAxis = EoMaths.LocalPointToGlobalPoint(new Vector3d(1, 2, 5), rot, parent);
+            AssertVector(15, 2, -1, offAxis);
+            AssertVector(1, 2, 5, EoMaths.GlobalPointToLocalPoint(offAxis, rot, parent));
 
             // From (0,10,0) along (1,-2,0) the ground is met at (5,0,0); 4 m up it is met at (3,4,0).
-            Assert.Equal(5.0, EoMaths.FindIntersectWithGroundPlane(new Vector3d(0, 10, 0), new Vector3d(1, -2, 0)).x, 9);
-            Assert.Equal(3.0, EoMaths.FindIntersectWithGroundPlaneAtAltitude(new Vector3d(0, 10, 0), new Vector3d(1, -2, 0), 4).x, 9);
-            Assert.Equal(5.0, EoMaths.ClosestPointOnALine(new Vector3d(0, 0, 0), new Vector3d(2, 0, 0), new Vector3d(5, 3, 0)).x, 9);
+            AssertVector(5, 0, 0, EoMaths.FindIntersectWithGroundPlane(new Vector3d(0, 10, 0), new Vector3d(1, -2, 0)));
+            AssertVector(3, 4, 0, EoMaths.FindIntersectWithGroundPlaneAtAltitude(new Vector3d(0, 10, 0), new Vector3d(1, -2, 0), 4));
+            AssertVector(5, 0, 0, EoMaths.ClosestPointOnALine(new Vector3d(0, 0, 0), new Vector3d(2, 0, 0), new Vector3d(5, 3, 0)));
         }
 
         [Fact]
@@ -75,17 +98,17 @@
             // fftshift of a 4×4 grid moves element [0,0] to the centre [2,2].
             var grid = new double[4, 4];
             grid[0, 0] = 1;
-            Assert.Equal(1.0, CircShift.FFTShift(grid)[2, 2]);
+            var centred = new double[4, 4];
+            centred[2, 2] = 1;
+            Assert.Equal(centred.Cast<double>().ToArray(), CircShift.FFTShift(grid).Cast<double>().ToArray());
 
-            // A shift of (1,2) makes output [i,j] read input [i+1, j+2].
-            var ints = new int[3, 3];
-            ints[1, 2] = 7;
-            Assert.Equal(7, CircShift.CircularShift(ints, 1, 2)[0, 0]);
+            // A shift of (1,2) makes output [i,j] read input [i+1, j+2], wrapping past the edges.
+            var ints = new int[,] { { 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 } };
+            Assert.Equal(new[] { 5, 3, 4, 8, 6, 7, 2, 0, 1 }, CircShift.CircularShift(ints, 1, 2).Cast<int>().ToArray());
 
-            // The flat form on a 3×3 grid (x fastest) does the same.
-            var flat = new int[9];
-            flat[1 + 3 * 2] = 7;
-            Assert.Equal(7, CircShift.CircShift2D(flat, 3, 3, 1, 2)[0]);
+            // The flat form on a 3×3 grid does the same with x fastest, so the 1 runs along a row.
+            var flat = Enumerable.Range(0, 9).ToArray();
+            Assert.Equal(new[] { 7, 8, 6, 1, 2, 0, 4, 5, 3 }, CircShift.CircShift2D(flat, 3, 3, 1, 2));
 
             Assert.Equal(5.0, Stats.AbsolutePercentageError(200, 190), 12);
         }
@@ -95,6 +118,9 @@
         {
             // Two rows of four, shifted by one along x: each row turns left by one.
             Assert.Equal(new[] { 1, 2, 3, 0, 5, 6, 7, 4 }, CircShift.CircShift2D(Enumerable.Range(0, 8).ToArray(), 4, 2, 1, 0));
+            // By one along y the rows change places; by one along both, each also turns left.
+            Assert.Equal(new[] { 4, 5, 6, 7, 0, 1, 2, 3 }, CircShift.CircShift2D(Enumerable.Range(0, 8).ToArray(), 4, 2, 0, 1));
+            Assert.Equal(new[] { 5, 6, 7, 4, 1, 2, 3, 0 }, CircShift.CircShift2D(Enumerable.Range(0, 8).ToArray(), 4, 2, 1, 1));
         }
     }
 }
